A new outgoing dispatch that would take stock below zero is always refused, even after the user has read the warnings and accepts the shortage. Let the caller say the stock warnings are confirmed so such a dispatch can be saved. Without that confirmation it must still be refused.

DispatchSave hands its work to Write with a literal false in the position of the stock confirmation, and the comment above the call states the consequence: an outgoing dispatch that takes stock below zero is always refused with its warnings. The method's parameters cover the input, the token, salesperson synchronization, a connection and a transaction, so a caller has no way to pass on that the user has seen the warnings. Goods that physically leave before their receipt is entered cannot be recorded on a dispatch while the recorded stock does not cover them.

Write already accepts the confirmation as an argument, so the need is only to let it through. I add an optional stockWarningsConfirmed parameter to DispatchSave and pass it where the literal stands. Putting the flag on DispatchEditInput would also work, but it would mix a one-time answer to a warning into the document data and change a type defined elsewhere. Dropping the check for dispatches would lose a useful warning.

The parameter goes last and defaults to false. The incoming-document path calls DispatchSave with true, c and t by position after the token, so placing the new flag any earlier would break that call. Callers that leave it out keep the refusal they get today. The summary and the comment above the call both need to describe the new rule, because "always refused" stops being true. Whichever endpoint serves the dispatch editor probably still has to forward the user's answer; that is separate work and should be checked.

Take a sales dispatch of 12 units from a warehouse holding 10. At present Write receives false and the dispatch is refused, whatever the user wants. With the parameter left out, the result is the same; with stockWarningsConfirmed: true, Write receives true and the shortage no longer blocks the save. A test should pin both outcomes, and also that confirming changes nothing for a dispatch that stock covers, such as 5 units out of 10.

@@ -68,10 +68,12 @@
 
     /// <summary>
     /// Saves a new dispatch dated DispatchDate. With sourceSalespersonSynchronization a dispatch
-    /// without salesperson takes the customer card's.
+    /// without salesperson takes the customer card's. An outgoing dispatch that takes a
+    /// warehouse's stock below zero needs stockWarningsConfirmed; without it the save is refused
+    /// with the warnings.
     /// </summary>
     internal async Task<object> DispatchSave(DispatchEditInput input, CancellationToken ct, bool sourceSalespersonSynchronization = true,
-        SqlConnection? connection = null, SqlTransaction? transaction = null)
+        SqlConnection? connection = null, SqlTransaction? transaction = null, bool stockWarningsConfirmed = false)
     {
         var document = input?.Document;
         // Here document being non-null implies input is non-null. The dispatch date's year must
@@ -99,10 +101,10 @@
             if (CustomerSalespersonAuthority.Dispatch(document.Type))
                 await CustomerSalespersonAuthority.Demand(c, t, menu.SirketNo, CustomerSalespersonAuthority.Enabled(company), document.CustomerId,
                     document.SalespersonId, settings.CommandTimeoutSeconds, ct);
-            // The stored date is the dispatch date without its time. stockWarningsConfirmed is
-            // passed as false, so an outgoing dispatch that takes stock below zero is always
-            // refused with its warnings.
-            return await Write(c, t, document with { Date = input.DispatchDate.Date }, true, document.Hidden, access, false,
+            // The stored date is the dispatch date without its time. Unless the caller passes
+            // stockWarningsConfirmed, an outgoing dispatch that takes stock below zero is refused
+            // with its warnings.
+            return await Write(c, t, document with { Date = input.DispatchDate.Date }, true, document.Hidden, access, stockWarningsConfirmed,
                 amounts.Lines.Select(l => (l.Gross, l.Discount, l.Net, l.Tax, l.Total)).ToArray(),
                 (amounts.Gross, amounts.Discount, amounts.Net, amounts.Tax, amounts.Total), ct);
         });
